Array initializers are not sized reliably. A negative repetition count cancels out other elements, so a list that is too long for its array can pass, and a huge unsigned count wraps round to a negative one. Elements that yield no value are not counted at all. When a count cannot be evaluated, errors in the repeated value stay hidden.

Please report an out-of-range count on the count itself and build no repetition from it. Size every array, with or without a declared type, by what was written, and always report the repeated value's own errors. Zero counts stay legal.

The size of an array initializer decides two things here: whether the conversion error against the declared capacity is raised, and how wide the dimension is when no type is declared. Today that size is derived from the list of built initializations, after the visiting is over. Anything that went wrong while visiting is already lost at that point, and this is the root of most of the trouble I see.

The first weakness is the sign. InitializationSize adds the Count of each repetition, and nothing rejects a negative one. Take a declared capacity of 3 and the elements 5(0) and -2(0). The sum is 5 minus 2, which is 3, and 3 is not greater than 3, so no error appears although the first repetition alone overruns the array. The only protection is the cast to ulong, and that helps only when the whole total drops below zero.

The second weakness is the conversion of unsigned counts. MultiElementValue turns a ulong into a long with a plain cast, so under unchecked arithmetic 18446744073709551615 becomes -1. With 4(0) in front of it the total is 3 again, and an absurd count slips through a capacity of 3. The same cancellation is at work, only reached from the other end of the number range.

The third weakness concerns elements without a value. VisitArrayInit adds an element to the list only when result.Value is set, and the size is computed from that list. If four elements are written for a capacity of 3 and one of them yields nothing, the size is 3 and the overrun goes unreported. An expression that cannot be computed at compile time probably ends up in this state, perhaps with no error of its own, which makes the silence worse.

Finally, the repeated value is visited only inside the branch where the count expression produced a result. If the count fails, mistakes in the value remain hidden until the count is repaired. The code otherwise goes out of its way to visit the value after reporting a count that is not a constant integer, so this looks like an oversight and not a decision.

I considered simply clamping negative counts to zero inside InitializationSize. That would stop the cancellation but leave a repetition with a negative Count in the array value, and the user would get no hint about what is wrong. It also could not help with dropped elements, because the list no longer contains them. The size has to be gathered while the source elements are being visited.

So the element visit itself reports how many slots it covers. I do this with private overloads of VisitArrayElementInit and VisitArrayMultiElementInit that have an out parameter, and the two-argument public methods delegate to them and discard the number. Their signatures stay the same. As far as I know the program, the parser and the definition visitor enter through VisitVariableInitOnly and VisitVariableInit, so neither needs to know about slots.

An out parameter suits better than a second evaluation of the count. Visiting the count expression again from VisitArrayInit would work, but it would either duplicate its messages or require throwing them away, and it would spread the interpretation of counts over two places. A plain element covers one slot, a repetition covers its count even if the repeated value was not built, and an unusable count covers none because its extent is unknown.

Counting zero for an unusable count is deliberately cautious. The conversion error is then raised only when the known slots already exceed the capacity, and never because of a guess. For 5(0) and -2(0) against a capacity of 3, the new result is two errors: one on the count -2, and the conversion error because 5 is greater than 3. For a lone -2(0) the size is 0, so only the count error remains where the conversion error stands today.

The range check sits next to the existing check for a constant integer, as its alternative, so one count never draws both messages. It looks at the value itself: a long below zero, or a ulong above long.MaxValue. The message quotes the source text of the count and is attached to the count expression, which points at the mistake more precisely than an error on the whole initializer. Zero is not rejected; it gives a repetition that covers no slots, as it does now.

RepetitionCount takes over the switch that used to live in MultiElementValue, now with guards, so a negative long or an oversized ulong yields null. Building the ValueRepitition moves into the visit, where both the count and the value result are at hand. A count that is not constant but carries a usable number still gives a repetition beside its error, so that tolerance is preserved.

The sum also needs care. Two counts of long.MaxValue add up to -2 in wrapping arithmetic, and three more plain elements bring that to 1, which would fit almost any array. AddSlots therefore stops at long.MaxValue. I keep the size as a long because the dimension for an undeclared array is computed from it, and since it can no longer be negative the cast to ulong in the capacity comparison is harmless.

For an array without a declared type, the dimension now follows what was written. Three elements of which one yields no value give 0..2, where today they give 0..1. The value keeps its Undefined type, and Math.Max still holds an empty list at 0..0. The list handed to the declared case still contains only elements that were built, so positions after a dropped element still shift; marking such gaps would need a representation that other code probably does not understand.

Tests should pin the cancelling pair 5(0), -2(0) for a capacity of 3, the count 18446744073709551615, and a zero count that stays free of errors. They should also cover four written elements with one unbuildable against a capacity of 3, a repetition whose value fails but whose count overruns, and two huge counts followed by a few plain elements. One more case belongs to a count that fails to evaluate while the repeated value has an error too: both messages must arrive. The ordinary case of one element plus a repetition of 3 must still give size 4 and its conversion error.

@@ -63,44 +63,45 @@
 
     /// <summary>
     /// Elements are checked against the array's element type. An element that produces no value is
-    /// dropped from the list, but its errors are kept. Example: for an expected capacity of 3, one
-    /// plain element plus a repetition with count 3 gives size 4, so a conversion error is
-    /// reported, yet an array value is still built.
+    /// dropped from the list, but its errors are kept and the slots it was written to fill still
+    /// count towards the size. Example: for an expected capacity of 3, one plain element plus a
+    /// repetition with count 3 gives size 4, so a conversion error is reported, yet an array value
+    /// is still built.
     /// </summary>
     public VisitResult<IInitialization> VisitArrayInit(
         PlcOpenStructureTextParser.ArrayInitContext context, IArrayType? expected)
     {
         var errors = new VisitResult<IInitialization>();
         var initialization = new List<IInitialization>();
+        var size = 0L;
         foreach (var element in context.arrayElementInit())
         {
-            var result = VisitArrayElementInit(element, expected?.ElementType);
+            var result = VisitArrayElementInit(element, expected?.ElementType, out var slots);
             errors.AddMessagesFrom(result);
+            size = AddSlots(size, slots);
             if (result.Value != null)
                 initialization.Add(result.Value);
         }
 
-        // Under default unchecked arithmetic, casting to ulong turns a negative total (which only
-        // a negative repetition count can cause) into a huge number, which also reports the
-        // conversion error.
-        if (expected != null && (ulong)InitializationSize(initialization) > expected.Capacity)
+        // The size is never negative, so the cast to ulong keeps its value.
+        if (expected != null && (ulong)size > expected.Capacity)
         {
             errors.Add(new SemanticError(context, $"can not convert '{context.GetText()}' to {expected}"));
         }
 
-        errors.Value = ArrayValueFromInitialization(initialization, expected);
+        errors.Value = ArrayValueFromInitialization(initialization, size, expected);
         return errors;
     }
 
     /// <summary>
     /// Without an expected type, the array gets the Undefined type and one dimension 0..size-1
-    /// sized from the elements; for example, four elements give 0..3. Math.Max keeps an empty list
-    /// at 0..0 rather than 0..-1. With an expected type, the declared dimensions are used and the
-    /// initialization list is passed on as is, without expanding repetitions.
-    /// </summary>
-    private static IArrayValue ArrayValueFromInitialization(IEnumerable<IInitialization> initialization, IArrayType? expected)
-    {
-        var size = InitializationSize(initialization);
+    /// sized from the elements as written; for example, four elements give 0..3, even if one of
+    /// them produced no value. Math.Max keeps an empty list at 0..0 rather than 0..-1. With an
+    /// expected type, the declared dimensions are used and the initialization list is passed on as
+    /// is, without expanding repetitions.
+    /// </summary>
+    private static IArrayValue ArrayValueFromInitialization(IEnumerable<IInitialization> initialization, long size, IArrayType? expected)
+    {
         if (expected == null)
         {
             return new ArrayValue(new Expression<IArray>(true, PLCopenTypeSystem.Undefined, new Array(new ArrayDimension(0, Math.Max(0, size - 1)), PLCopenTypeSystem.Undefined)));
@@ -112,19 +113,11 @@
     }
 
     /// <summary>
-    /// Counts elements by the slots they fill: a repetition counts as its Count, and any other
-    /// element counts as 1.
-    /// </summary>
-    private static long InitializationSize(IEnumerable<IInitialization> initialization)
-    {
-        var rval = 0L;
-        foreach (var init in initialization)
-        {
-            rval += init is IValueRepitition repitition ? repitition.Count : 1;
-        }
-
-        return rval;
-    }
+    /// Adds the slots of one element to the running size. Neither number is negative. The sum
+    /// stops at long.MaxValue, so that huge repetition counts can not wrap round to a small size.
+    /// </summary>
+    private static long AddSlots(long size, long slots) =>
+        slots > long.MaxValue - size ? long.MaxValue : size + slots;
 
     public override VisitResult<IInitialization> VisitStructInit(
         PlcOpenStructureTextParser.StructInitContext context) =>
@@ -203,14 +196,24 @@
     /// the element type.
     /// </summary>
     public VisitResult<IInitialization> VisitArrayElementInit(
-        PlcOpenStructureTextParser.ArrayElementInitContext context, IType? expected)
-    {
+        PlcOpenStructureTextParser.ArrayElementInitContext context, IType? expected) =>
+        VisitArrayElementInit(context, expected, out _);
+
+    /// <summary>
+    /// Also tells how many array slots the element was written to fill, whether or not a value
+    /// could be built: 1 for an ordinary initializer, the count for a repetition.
+    /// </summary>
+    private VisitResult<IInitialization> VisitArrayElementInit(
+        PlcOpenStructureTextParser.ArrayElementInitContext context, IType? expected, out long slots)
+    {
+        slots = 0;
         if (context.arrayMultiElementInit() != null)
         {
-            return VisitArrayMultiElementInit(context.arrayMultiElementInit(), expected);
+            return VisitArrayMultiElementInit(context.arrayMultiElementInit(), expected, out slots);
         }
         else if (context.variableInit() != null)
         {
+            slots = 1;
             return VisitVariableInit(context.variableInit(), expected);
         }
 
@@ -223,12 +226,21 @@
 
     /// <summary>
     /// The count is evaluated without an expected type and must be a constant integer with a known
-    /// value. If it is not, an error is added but the repeated value is still visited. No value
-    /// results at all if the count expression failed to evaluate.
+    /// value that is neither negative nor too large for a long. If it is not, an error is added.
+    /// The repeated value is visited in every case, even if the count expression failed to
+    /// evaluate, so that its own errors surface.
     /// </summary>
     public VisitResult<IInitialization> VisitArrayMultiElementInit(
-        PlcOpenStructureTextParser.ArrayMultiElementInitContext context, IType? expected)
-    {
+        PlcOpenStructureTextParser.ArrayMultiElementInitContext context, IType? expected) =>
+        VisitArrayMultiElementInit(context, expected, out _);
+
+    /// <summary>
+    /// Also tells how many array slots the repetition covers; 0 when its count is unusable.
+    /// </summary>
+    private VisitResult<IInitialization> VisitArrayMultiElementInit(
+        PlcOpenStructureTextParser.ArrayMultiElementInitContext context, IType? expected, out long slots)
+    {
+        slots = 0;
         if (context.variableInit() == null || context.expression() == null)
         {
             return default;
@@ -246,45 +258,50 @@
             {
                 errors.Add(new SemanticError(context.expression(), $"const integer expression expected"));
             }
-
-            var valueResult = VisitVariableInit(context.variableInit(), expected);
-            errors.AddMessagesFrom(valueResult);
-            if (valueResult.Value != null)
-            {
-                errors.Value = MultiElementValue(context, countExpr, valueResult.Value.Expression);
-            }
-        }
-
-        return errors;
-    }
-
-    /// <summary>
-    /// Only long and ulong count values produce a repetition. Any other value, including null,
-    /// returns null, so the caller sets no value while its errors already say why.
-    /// </summary>
-    private static IInitialization? MultiElementValue(PlcOpenStructureTextParser.ArrayMultiElementInitContext context, IExpression countExpr, IExpression valueExpression)
+            else if (countExpr.Value is long and < 0 or ulong and > long.MaxValue)
+            {
+                errors.Add(new SemanticError(context.expression(), $"repetition count '{context.expression().GetText()}' is out of range"));
+            }
+        }
+
+        var count = RepetitionCount(countExpr);
+        slots = count ?? 0;
+
+        var valueResult = VisitVariableInit(context.variableInit(), expected);
+        errors.AddMessagesFrom(valueResult);
+        if (count != null && valueResult.Value != null)
+        {
+            // The repetition keeps the source text of both the value and the count, alongside the
+            // evaluated value expression.
+            errors.Value = new ValueRepitition(count.Value, context.variableInit().GetText(), context.expression().GetText(), valueResult.Value.Expression);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Only long and ulong values that are not negative and fit into a long are usable counts. Any
+    /// other value, including that of a missing expression, returns null.
+    /// </summary>
+    private static long? RepetitionCount(IExpression? countExpr)
     {
         long? count = default;
-        switch (countExpr.Value)
-        {
-            case long l:
+        switch (countExpr?.Value)
+        {
+            case long l when l >= 0:
             {
                 count = l;
                 break;
             }
 
-            case ulong ul:
+            case ulong ul when ul <= long.MaxValue:
             {
                 count = (long)ul;
                 break;
             }
         }
 
-        // The repetition keeps the source text of both the value and the count, alongside the
-        // evaluated value expression.
-        return count != null
-            ? new ValueRepitition(count.Value, context.variableInit().GetText(), context.expression().GetText(), valueExpression)
-            : null;
+        return count;
     }
 
     public override VisitResult<IInitialization> VisitExpression(
